Parsed action-change lists, page control area lists and page control lists carry filler. When a list starts from the empty case, the sequence node built for its first entry pairs that empty value with the entry, so a list holding one entry looks like a list of two. Anyone reading the tree has to step over a node that stands for nothing in the source. Such lists should contain only what was written: one entry gives just that entry, several give a chain of entries in source order, and none still gives the empty case.

The three sequence actions here, for action changes, page control areas and page controls, all work alike. Each casts slot 1 and slot 2 to its union type, puts them in a tuple and hands that tuple to the sequence case. None of them looks at what the two parts are. If one part is the empty case, it becomes a child of a sequence node just as a real entry would.

The comment in ActionChangeSequenceParser spells out the consequence: starting from ActionChangeEmpty, changes a then b give Sequence(Sequence(Empty, a), b). The empty value is useful as the start of a repeated rule, because the parser needs something in slot 1 before the first entry arrives. Once an entry has arrived, it has done its job. Keeping it means every non-empty list grown this way has an empty leaf at its far left and one sequence node more than its entries need.

Take a list with the single change a. Today the reduction receives ActionChangeEmpty in slot 1 and a in slot 2, and returns Sequence(Empty, a). With the new behaviour it returns a itself. With a, b and c, today's result is Sequence(Sequence(Sequence(Empty, a), b), c); the new result is Sequence(Sequence(a, b), c). The order and the left lean stay as they are, and only the node pairing the empty value with a is gone.

I want this settled where the sequence is built, not in whatever reads the tree. A reader could skip empties for itself, but then each one has to remember to, and any count of children or test for a lone entry goes wrong in the one that forgets. The sequence action already holds both parts as typed values, so it is the cheapest and most certain place to decide that a pairing is pointless.

The alternative at the other end is to leave the sequence actions alone and change what the empty actions return, for instance null. That does not hold up. A list with no entries needs a value of its own, and the sequence actions would then wrap a null instead of an empty case. EmptyActionChangeParser therefore keeps returning ActionChangeEmpty, and only its summary changes, to say that the value survives only when no change follows it.

The rule is identical for the three unions, so I put it in one small generic helper, TryGetLonePart, instead of writing the same pair of checks three times. It takes both parts and the union's empty value. If the left part is empty it hands back the right one, and if the right part is empty it hands back the left one. Otherwise it reports false and the action builds its tuple exactly as before. It is private to Parser, which the nested action classes can reach, so nothing new is exposed outside.

For the comparison I use object.Equals, not a reference check. The empty case is probably a single shared instance, in which case both would agree, but nothing in these actions guarantees that, and equality gives the right answer either way. Cost should not be a worry: comparing a long chain with the empty case most likely stops at the differing case without walking the chain. The static form also copes with a null part. It is not equal to the empty value, so it goes into the tuple as it does now and the action does not fail in a new way.

The edge cases fall out of the order of the checks. If both parts are empty, the first check succeeds and returns the right part, which is the empty case, so joining nothing to nothing stays nothing. If only the right part is empty, the left one comes back untouched, whether it is a single entry or a chain. The casts run before the check, so a slot holding the wrong type still fails with the same InvalidCastException as today.

Returning an existing part also means that nothing attached to it is lost. A lone control or change comes back as the very object the earlier reduction built, with whatever positions it carries. The sequence tuple has only two fields, left and right, so the dropped node held no information of its own. That is what makes it safe to leave out, as opposed to merely convenient.

The visible effect is the shape of the tree, and I want to be plain about it. Code that handles the sequence, single and empty cases each on its own keeps working, since all three still occur. Code that assumes a non-empty list is always a sequence, or that its leftmost leaf is always empty, would need attention. Any tree comparison that expects the filler would also need its expected value updated. I have to check the consumers of these three unions for such assumptions before relying on this.

Two comments would become false and need to move with the behaviour. The example in ActionChangeSequenceParser has to show the chain without the empty leaf. The opening comment says that the sequence actions join subtrees and that only the singleton instances are shared between the classes. It should now mention that an empty part is dropped, and that the sequence actions share the helper. The actions remain stateless, because the helper depends on its arguments alone.

Tests should pin the shape for each of the three unions: no entries gives the empty case, one entry gives that entry with no sequence around it, and three entries give a left-leaning chain in source order with no empty leaf. A direct check of the join with the empty value on the right is worth having too, since a left-growing rule would never exercise that branch. Running the same cases against all three matters because each action passes its own empty value, and handing over the wrong one is the likeliest slip.

@@ -5,8 +5,10 @@
  * the parser runs when it reduces one rule. It reads that rule's right-hand-side values by
  * one-based slot through GetInput, casts each to the type the rule is known to produce, and
  * returns a union case or helper result. The values in those slots were built by earlier
- * reductions of child rules, so the sequence actions join subtrees that already exist. Nothing is
- * shared between the classes except their static singleton instances.
+ * reductions of child rules, so the sequence actions join subtrees that already exist. A sequence
+ * action drops a part that is the empty case, so a list holds only the entries that were written.
+ * Nothing is shared between the classes except their static singleton instances and the stateless
+ * TryGetLonePart helper that the sequence actions call.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,32 @@
 public static partial class Parser
 {
     /// <summary>
+    /// Tells a sequence action whether one of its two parts is the empty case. The other part is
+    /// then the whole list and needs no sequence node around it; when both parts are empty, the
+    /// result is the empty case itself.
+    /// </summary>
+    private static bool TryGetLonePart<T>(T lhs, T rhs, T empty, out T lone)
+        where T : class
+    {
+        // Compared by equality, so this does not depend on the empty case being one shared object.
+        if (object.Equals(lhs, empty))
+        {
+            lone = rhs;
+            return true;
+        }
+
+        if (object.Equals(rhs, empty))
+        {
+            lone = lhs;
+            return true;
+        }
+
+        // Two real parts: the caller has to build a sequence from them.
+        lone = null;
+        return false;
+    }
+
+    /// <summary>
     /// Builds a control Move change anchored Before an identifier; it has the same slot layout as
     /// the action Move classes further down and differs only in the union it targets.
     /// </summary>
@@ -157,7 +185,8 @@
 
         /// <summary>
         /// Gives the empty case for an action-change list, the starting value that sequence
-        /// reductions can later extend.
+        /// reductions can later extend. It stays in the tree only when no change follows it, since
+        /// the first sequence reduction replaces it with the change itself.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
@@ -182,10 +211,17 @@
             // exists.
             var lhs = (ActionChange)parseState.GetInput(1);
             var rhs = (ActionChange)parseState.GetInput(2);
+            // The empty case adds nothing to a list, so the other part is returned unwrapped.
+            if (TryGetLonePart<ActionChange>(lhs, rhs, ActionChange.ActionChangeEmpty, out var lone))
+            {
+                return lone;
+            }
+
             ValueTuple<ActionChange, ActionChange> tuple = new ValueTuple<ActionChange, ActionChange>(lhs, rhs);
             // If the growing value sits in slot 1 and this rule is applied repeatedly from
-            // ActionChangeEmpty, changes a then b give Sequence(Sequence(Empty, a), b), a
-            // left-leaning chain in source order.
+            // ActionChangeEmpty, change a alone gives a, and changes a, b, c give
+            // Sequence(Sequence(a, b), c), a left-leaning chain in source order without an empty
+            // leaf.
             return ActionChange.NewActionChangeSequence(tuple);
         }
 
@@ -490,6 +526,12 @@
             // left and slot 2 on the right, the same as the action and control sequences.
             var lhs = (PageControlArea)parseState.GetInput(1);
             var rhs = (PageControlArea)parseState.GetInput(2);
+            // A layout with one area yields that area itself, not a sequence with an empty side.
+            if (TryGetLonePart<PageControlArea>(lhs, rhs, PageControlArea.PageControlAreaEmpty, out var lone))
+            {
+                return lone;
+            }
+
             ValueTuple<PageControlArea, PageControlArea> tuple = new ValueTuple<PageControlArea, PageControlArea>(lhs, rhs);
             return PageControlArea.NewPageControlAreaSequence(tuple);
         }
@@ -551,6 +593,12 @@
         {
             var lhs = (PageControl)parseState.GetInput(1);
             var rhs = (PageControl)parseState.GetInput(2);
+            // A single control is returned as it is, with the positions it already carries.
+            if (TryGetLonePart<PageControl>(lhs, rhs, PageControl.PageControlEmpty, out var lone))
+            {
+                return lone;
+            }
+
             ValueTuple<PageControl, PageControl> tuple = new ValueTuple<PageControl, PageControl>(lhs, rhs);
             // Joins two PageControl values already built; a ConcretePageControl must first pass
             // through ConcretePageControlWrapParser to get the PageControl type.
